A version 17 epitope binning result is made up of many separate parts, such as the marker assignments, the heat map and the bin settings, and any of them can be unset on an entity. The entity has no way to say which ones are absent, so code that reads or upgrades such a result must test every part by hand and can easily forget one. Let the entity itself report the names of its own absent parts, in a stable order. What is stored for the entity must not change, and existing use must keep working.

The class describes itself as holding all information about one epitope binning result, yet what it offers is a row of plain auto-properties. GuiState, GroupingMode and AntibodyNameSetting all have a bare getter and setter with no initialiser. A part that was never assigned therefore reads as null, and nothing on the entity distinguishes a full result from one that lacks its heat map. That knowledge has to live in whatever code consumes the entity.

This matters more here than on a small entity, because there are twelve separate object parts to remember. The namespace places the class among old versions of the evaluation entities, so its consumers are probably upgrade steps, which should know up front what they have to supply or skip. The list of parts belongs beside the declarations, where someone who adds a part has a chance of seeing that the list needs the new name too.

I want a query that returns names, not a yes or no. A boolean would tell an upgrade step that something is absent and leave it to repeat the whole search to learn what. Throwing is wrong as well: the entity cannot judge whether an absent thumbnail setting is fatal or harmless, and that decision belongs to the caller. So FindMissingParts returns a read-only list of property names, which is empty when every part is set.

It should be a method and not a get-only property. Some serialisers write out every readable public property, and this type is probably persisted, so a computed property could slip into the stored data. A method leaves the set of properties exactly as it is. All existing property names, types and accessors also stay, so code that builds or reads the entity today needs no change.

Reflection over the public properties would be shorter, but it would pull in whatever EvaluationItemEntity declares and would make the order depend on metadata. An explicit sequence of twelve checks is longer and easier to trust. The names come from nameof, so a renamed property cannot leave a stale string behind. A small private helper takes the part as object and adds the name only when the reference is null, which keeps each check to one line.

GroupingMode and AntibodyNameSetting need a deliberate decision. Their type names end in Dal instead of Entity, and they are probably enums, for which null has no meaning and the default is a legitimate choice. Reporting a default value as absent would be a guess about intent. I leave both out and say so in the remarks on each, so that their absence from the list does not look like an oversight. The class remarks also state that inherited members are not covered.

Take an entity created with the parameterless constructor and nothing assigned. At present GuiState simply reads as null, and the caller has to go on and ask the same of every other part. With the new method the same entity yields twelve names, beginning with GuiState and ending with BinSettings. Now take one where everything is assigned except HeatMap and BinChart. The result is a list of two, HeatMap followed by BinChart, and once both are assigned a further call gives an empty list, because each call builds a fresh list from the current values.

The check is shallow on purpose. A heat map object that exists but holds nothing counts as present, since only the heat map entity could say what empty means for it. The method does not alter the entity, so calling it before an upgrade cannot affect what is upgraded. The one new dependency is System.Collections.Generic for the list types, which I import explicitly so as not to rely on project-wide usings.

Tests should pin four things: an untouched entity returns all twelve names in the documented order, a fully populated one returns an empty list, clearing any single part returns exactly that part's name, and changing GroupingMode or AntibodyNameSetting never affects the result. The single-part case is the most valuable, because it would catch a check that pairs one property with another's name. If a serialisation test exists for this version, it should pass without any change to its expected data, which would confirm that the stored form is untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version17.EvalEntity.EpitopeBinning.CurveSubtraction;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version17.EvalEntity.EvaluationCommon;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version17.EvalEntity.EvaluationCommon.CurveFilter;
@@ -11,6 +12,11 @@
     /// <summary>
     /// Represents a epitope binning result entity that contains all information about one epitope binning result.
     /// </summary>
+    /// <remarks>
+    /// Any part of the result can be unset. Use <see cref="FindMissingParts"/> to find out which parts are absent.
+    /// A part that is added to this class has to be added to that method as well.
+    /// Members inherited from <see cref="EvaluationItemEntity"/> are not covered by it.
+    /// </remarks>
     public class EpitopeBinningEntity : EvaluationItemEntity
     {
         /// <summary>
@@ -41,6 +47,9 @@
         /// <summary>
         /// Gets or sets the entity for the Epitope binning grouping mode.
         /// </summary>
+        /// <remarks>
+        /// This is a plain setting and is never reported by <see cref="FindMissingParts"/>.
+        /// </remarks>
         public EpitopeBinningCurveGroupingModeDal GroupingMode { get; set; }
 
         /// <summary>
@@ -81,6 +90,50 @@
         /// <summary>
         /// Gets or sets the setting of the antibody naming.
         /// </summary>
+        /// <remarks>
+        /// This is a plain setting and is never reported by <see cref="FindMissingParts"/>.
+        /// </remarks>
         public AntibodyNameSettingDal AntibodyNameSetting { get; set; }
+
+        /// <summary>
+        /// Finds the parts of the epitope binning result that are not set.
+        /// </summary>
+        /// <returns>
+        /// The property names of the absent parts in the order of their declaration; empty if all parts are set.
+        /// </returns>
+        /// <remarks>
+        /// This is a method and not a property, so that it can not become part of the stored data.
+        /// Only the presence of a part is checked, not its content.
+        /// </remarks>
+        public IReadOnlyList<string> FindMissingParts()
+        {
+            var missingParts = new List<string>();
+
+            AddIfMissing(missingParts, GuiState, nameof(GuiState));
+            AddIfMissing(missingParts, MarkerAssignments, nameof(MarkerAssignments));
+            AddIfMissing(missingParts, AssignableInjections, nameof(AssignableInjections));
+            AddIfMissing(missingParts, CurveFilterEntity, nameof(CurveFilterEntity));
+            AddIfMissing(missingParts, GroupingEntity, nameof(GroupingEntity));
+            AddIfMissing(missingParts, EpitopeBinningCurveSubtractionEntity, nameof(EpitopeBinningCurveSubtractionEntity));
+            AddIfMissing(missingParts, ThumbnailSettings, nameof(ThumbnailSettings));
+            AddIfMissing(missingParts, EpitopeBinningSensorgramEntity, nameof(EpitopeBinningSensorgramEntity));
+            AddIfMissing(missingParts, Columns, nameof(Columns));
+            AddIfMissing(missingParts, HeatMap, nameof(HeatMap));
+            AddIfMissing(missingParts, BinChart, nameof(BinChart));
+            AddIfMissing(missingParts, BinSettings, nameof(BinSettings));
+
+            return missingParts;
+        }
+
+        /// <summary>
+        /// Adds the name of the part to the list if the part is not set.
+        /// </summary>
+        private static void AddIfMissing(List<string> missingParts, object part, string partName)
+        {
+            if (part == null)
+            {
+                missingParts.Add(partName);
+            }
+        }
     }
 }
